The floating subtitle window handles its fault state in several places that each repeat the same steps. Setting `_hasFault` and hiding the error banner is written out separately when a run starts, when a turn completes and when the captions are cleared. The "don't overwrite the status while faulted" check appears twice. The two placeholder visibility rules are copies of each other. Each new place that clears or respects a fault means copying these steps again, and missing one leaves the banner and the status line out of step. Please tidy this up with no visible change in behaviour.

The window keeps one status line, `OverlayStatusText`, and a `_hasFault` flag that protects it. When `_hasFault` is true, ordinary progress and audio-level messages must not replace "翻译异常 · 请查看提示". The flag is meant to move with `ErrorBanner`: a fault shows the banner and sets the flag, and a recovery hides the banner and clears the flag. Today that pairing is written by hand each time. `SetRunning(true)` writes the two statements over two lines. `Complete` writes them over two lines. `ResetTranscripts` squeezes them onto one line. `SetFault` sets the flag, then the status text, then `ErrorText`, then the banner, spread over separate lines.

The pairing is correct in every copy today. Still, it is an invariant held only by repetition. If someone later adds a fourth place that ends a fault and clears the flag but forgets the banner, the banner stays up over a status line that has already moved on. The reverse mistake leaves the status frozen on the fault text with no banner to explain it. I want a single place that shows a fault and a single place that clears one, so the flag and the banner cannot drift apart.

The guarded status write is duplicated in the same way. `SetProgress` is just `if (!_hasFault) OverlayStatusText.Text = text;`. `SetRemoteAudioLevel` folds `_hasFault` into a longer early-return condition before it writes "听到对方声音 · 正在识别". Both express one rule: an ordinary status yields to a fault. I will give that rule a small private method that writes the text only when no fault is active. `SetProgress` then becomes a one-line forward to it. `SetRemoteAudioLevel` keeps its own two extra conditions, the NaN-safe `!(level > 0.004f)` and the `Contains("翻译")` check, and then calls the shared method. Moving the `_hasFault` test from the front of the condition into the helper only changes the order of side-effect-free checks. The outcome for any input is the same.

Here is one case. Suppose a fault is active and `SetRemoteAudioLevel(0.5f)` arrives. Today the `_hasFault` term returns early and the status stays on the fault text. Afterwards the level passes the 0.004 threshold, and the status text "翻译异常 · 请查看提示" contains 翻译, so the method returns before reaching the helper. Now suppose `SetRunning(false)` has since replaced the text with "等待开始" while the fault is still set. The 翻译 check no longer stops the call, but the helper sees `_hasFault` and writes nothing, just as the old condition did. A level of 0.002 or NaN is still rejected by the threshold term in both versions.

For the fault pair, I considered a single method taking a nullable message, where null means clear. It would save a few lines, but call sites like `SetFaultBanner(null)` read poorly and hide intent. Two methods, one showing a fault with its message and one clearing it, read naturally at every call site. `SetFault` keeps its public contract: it shows the fault, sets the fault status text and calls `_conversation.FailPending()`. Only the first part moves into the helper. Clearing still leaves `ErrorText.Text` untouched, as today, because the banner is collapsed anyway and the next fault overwrites the text.

The placeholder lambdas in the constructor are the third duplication. Each compares a turn collection's `Count` to zero and sets one placeholder's `Visibility`. A static helper taking the collection and the placeholder as a `UIElement` covers both. `Visibility` is defined on `UIElement`, so any placeholder element type works. I will keep the subscriptions exactly as they are, firing only on `CollectionChanged`. I will not call the helper once at construction, even though that might look tidier. It would change what a freshly built window shows when the shared transcript already holds turns, and this is meant to be a pure tidy-up.

The comment in `SetRemoteAudioLevel` currently says the 翻译 check covers the fault status. That remains true, but the early return no longer mentions `_hasFault`, so the comment should also say that an active fault keeps its status line. The comment in `Complete` about clearing the fault banner stays accurate. The class header comment stays accurate too: `_hasFault` still keeps an error shown until a run starts, a turn completes or the captions are cleared, and those three paths are now exactly the three calls to the clearing helper.

Nothing public changes. `SetRunning`, `SetProgress`, `SetRemoteAudioLevel`, `SetFault`, `ResetTranscripts` and the append methods keep their signatures and effects. The main window probably calls `SetFault`, `SetProgress`, `SetRemoteAudioLevel` and `ResetTranscripts` from its own flow and relies only on these effects, so it needs no change. The new members are private, and the placeholder helper is static.

A test should pin down the sequence that matters. After `SetFault("x")`, `SetProgress("y")` must leave the status on the fault text and the banner visible. After `AppendMyEnglish` completes a turn, the banner must be collapsed and a following `SetProgress("y")` must show "y". After `ResetTranscripts`, the same must hold. A second test should check that `SetRunning(false)` following a fault does not unlock the status: a loud `SetRemoteAudioLevel` must still not write "听到对方声音 · 正在识别". A third should check that the placeholders become visible again after a clear and collapse after the first turn is added.

@@ -35,8 +35,8 @@
         MyTurnsList.ItemsSource = MyTurns;
         TheirTurnsList.ItemsSource = TheirTurns;
         // The placeholders show only while the list is empty, so they come back after Clear.
-        MyTurns.CollectionChanged += (_, _) => MyPlaceholder.Visibility = MyTurns.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        TheirTurns.CollectionChanged += (_, _) => TheirPlaceholder.Visibility = TheirTurns.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        MyTurns.CollectionChanged += (_, _) => UpdatePlaceholder(MyTurns, MyPlaceholder);
+        TheirTurns.CollectionChanged += (_, _) => UpdatePlaceholder(TheirTurns, TheirPlaceholder);
         // Closing the window hides it so it can be shown again. Only ClosePermanently sets
         // _allowClose, letting the close go through.
         Closing += (_, e) => { if (!_allowClose) { e.Cancel = true; Hide(); } };
@@ -57,38 +57,54 @@
 
     public void SetRunning(bool running)
     {
-        if (running)
-        {
-            _hasFault = false;
-            ErrorBanner.Visibility = Visibility.Collapsed;
-        }
+        if (running) ClearFault();
         OverlayStatusText.Text = running ? "监听中 · 双方双语逐句对照" : "等待开始";
         OverlayStatusText.Foreground = new SolidColorBrush(running
             ? Color.FromRgb(0x08, 0x7A, 0x52) : Color.FromRgb(0x64, 0x70, 0x87));
     }
 
-    public void SetProgress(string text)
+    public void SetProgress(string text) => ShowStatusUnlessFaulted(text);
+
+    public void SetRemoteAudioLevel(float level)
+    {
+        // Writing `!(level > 0.004f)` also rejects NaN, and a level of 0.002 is ignored. Any
+        // status containing 翻译 is left in place, and an active fault keeps its status line too.
+        if (!(level > 0.004f) || OverlayStatusText.Text.Contains("翻译")) return;
+        ShowStatusUnlessFaulted("听到对方声音 · 正在识别");
+    }
+
+    public void SetFault(string message)
+    {
+        ShowFault(message);
+        OverlayStatusText.Text = "翻译异常 · 请查看提示";
+        // Pending turns are marked failed so they don't stay open waiting for a translation that
+        // will not arrive.
+        _conversation.FailPending();
+    }
+
+    /// <summary>
+    /// Ordinary status messages yield to a fault: while _hasFault is set the fault status stays.
+    /// </summary>
+    private void ShowStatusUnlessFaulted(string text)
     {
         if (!_hasFault) OverlayStatusText.Text = text;
     }
 
-    public void SetRemoteAudioLevel(float level)
+    /// <summary>
+    /// _hasFault and the error banner always change together, so the status line is never held
+    /// by a fault whose banner is hidden, nor the banner left up after the fault has ended.
+    /// </summary>
+    private void ShowFault(string message)
     {
-        // Writing `!(level > 0.004f)` also rejects NaN, and a level of 0.002 is ignored. Any
-        // status containing 翻译 is left in place, which includes the fault status.
-        if (_hasFault || !(level > 0.004f) || OverlayStatusText.Text.Contains("翻译")) return;
-        OverlayStatusText.Text = "听到对方声音 · 正在识别";
+        _hasFault = true;
+        ErrorText.Text = message;
+        ErrorBanner.Visibility = Visibility.Visible;
     }
 
-    public void SetFault(string message)
+    private void ClearFault()
     {
-        _hasFault = true;
-        OverlayStatusText.Text = "翻译异常 · 请查看提示";
-        ErrorText.Text = message;
-        ErrorBanner.Visibility = Visibility.Visible;
-        // Pending turns are marked failed so they don't stay open waiting for a translation that
-        // will not arrive.
-        _conversation.FailPending();
+        _hasFault = false;
+        ErrorBanner.Visibility = Visibility.Collapsed;
     }
 
     public void SetLanguage(string name) => TheirPlaceholder.Text = "等待对方说" + name + "…\n原话和中文会在同一张卡片显示。";
@@ -111,8 +127,7 @@
     {
         var turn = _conversation.Complete(mine, text);
         // A completed turn shows the pipeline is working again, so any fault banner is cleared.
-        _hasFault = false;
-        ErrorBanner.Visibility = Visibility.Collapsed;
+        ClearFault();
         OverlayStatusText.Text = "字幕已更新 · 双语逐句对照";
         ScrollTo(turn);
     }
@@ -129,8 +144,11 @@
     public void ResetTranscripts()
     {
         _conversation.Clear();
-        _hasFault = false; ErrorBanner.Visibility = Visibility.Collapsed;
+        ClearFault();
     }
+
+    private static void UpdatePlaceholder(ObservableCollection<CaptionTurn> turns, UIElement placeholder) =>
+        placeholder.Visibility = turns.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     public void ClosePermanently() { _allowClose = true; Close(); }
 
     private void FontSize_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
